In the zoom policy collection editor, custom policies are labelled with nothing but their simple type name. Two policy classes with the same name in different namespaces look identical in the list and in the Add menu, and nothing shows which control type a policy applies to. Please make custom entries tell these apart: show the target control type in the list when the policy has one, and show the namespace in both list and menu when simple names clash. The order of same-named types in the Add menu should also be predictable. Labels of built-in policies must stay as they are.

The label for a policy comes from GetDisplayText. For a type from the ZoomPolicy assembly it returns the type name, a space and a localized suffix. For every other policy it returns item.GetType().Name and nothing more. A simple name is a weak identifier for custom policies, because those classes come from whatever assemblies the user references, and nothing there forces their simple names to differ.

Take two custom classes, Alpha.GridPolicy, whose TargetType is DataGridView, and Beta.GridPolicy, whose TargetType is ListView. With both in the collection, the present code labels each of them "GridPolicy", and the user has to select one and study its properties to find out which it is. With the new code the list reads "Alpha.GridPolicy (DataGridView)" and "Beta.GridPolicy (ListView)". If only Alpha.GridPolicy is known to the editor, its label is "GridPolicy (DataGridView)", because there is no clash to resolve.

The target matters even without a clash. A policy exists to serve a control type, and TargetType already states which one, so the label can answer the user's first question directly. It also separates two instances of one class if that class lets its target vary. I append the simple name of the target type in parentheses, which needs no new localized string. A second custom class, MapPolicy, whose TargetType is null, is labelled "MapPolicy" today and keeps exactly that label, since there is nothing to append.

I could always show the full name, which would need no bookkeeping at all. That makes every label long for the sake of a case that is probably rare, and it pushes the useful part of the name to the right in a narrow list box. Qualifying only on a clash keeps the common label short, at the price of the editor having to know which names clash.

For that I keep a dictionary from simple name to full name. The first type seen under a name stores its full name, and a later type with a different full name turns the entry into null, which marks the name as ambiguous. I compare full names and not Type objects, because a project rebuilt while the designer is open may hand the editor a fresh Type for the same class. Comparing references would then report a class as clashing with itself. Two types that share a full name across two assemblies still look alike in the list unless their targets differ, and I accept that.

The names have two sources. The types offered for adding cover anything the user can put into the list during the session, and the collection itself may hold types that discovery does not offer. So I record the offered types when the form is created and the item types while GetItems walks the collection. The recording step skips types from the ZoomPolicy assembly. Their labels already carry the suffix, so a custom class that happens to share a built-in name remains distinguishable and need not be qualified.

The dictionary is cleared each time a form is created, so a name that clashed in an earlier session does not stay qualified after the other class is gone. This relies on the form being created before the items are requested, which is how the framework's CollectionEditor works as far as I know: it creates the form and then hands it the value to edit.

The Add menu has the same weakness. The framework builds its entries from the offered types and, as I understand it, uses the simple type name as the text, so Alpha.GridPolicy and Beta.GridPolicy become two identical entries. After the form is built I can go through the context menu attached to the Add button and replace the text of clashing entries with the full name. The menu cannot show the target, because TargetType is an instance property and constructing policies just to fill a menu would run user constructors that nobody asked for.

CreateCollectionForm already reaches the button through reflection, so I reuse that reference and read the public ContextMenuStrip property instead of looking up another private field. That the menu hangs on this property is an assumption about the framework form and should be checked on each supported version. The relabelling is therefore cautious: it does nothing when there is no menu or when the entry count differs from the number of types, and it changes an entry only if its text equals the simple name of the type at the same position. If the assumption fails, the menu simply keeps its present texts.

One ordering detail matters in that method. It sets the private newItemTypes field to null so that discovery runs again later. If I read NewItemTypes after that point, the property would fill the field again and defeat the reset. I therefore take the array before the field is cleared and pass it on. I keep the reset ahead of the button lookup, as it is now, so a missing addButton member still leaves the field cleared before the catch falls back to the plain base form.

The sort needs attention as well. It compares only Name, and List.Sort is not stable, so two types with the same simple name can come out in either order. That contradicts the purpose given in the comment beside it, which is a menu order independent of discovery. Comparing FullName when the names are equal settles this: Alpha.GridPolicy always precedes Beta.GridPolicy. For types with different simple names the result of the comparison is the same as before.

Reading TargetType inside a label introduces one new risk. The getter is user code, and GetDisplayText does not call it today. The list probably asks for labels while it paints, so a getter that throws could make a dialog unusable that opens fine now. I wrap the read in a catch that treats a failure as having no target, which falls back to the type name. A missing hint in a label is a much smaller problem than a collection that cannot be edited.

Menu and list can differ in one situation. The menu is labelled from the offered types alone, before the collection is walked, so an item whose type is not offered can cause a clash in the list that the menu does not reflect. I think that is right, because within the menu the short name is still unique. GetItems itself only gains the recording call, so its order and the way defaults are replaced by matching items are untouched.

Tests should pin down the labels through a derived editor that exposes the protected members: a unique custom type with a target, one whose target is null, one whose getter throws, and two same-named types from different namespaces. A built-in policy should keep its name and suffix without any target. For CreateNewItemTypes, a discovery stub that returns the two GridPolicy types in both orders should give the same array each time. The menu texts are best checked on a real form, because they depend on how the framework builds it.

@@ -4,7 +4,9 @@
  * from that assembly count as built-in, cannot be removed and are labelled as such. When no custom
  * type exists, a placeholder type is offered whose constructor only shows a message and whose
  * instance is never added. GetItems shows the owner's default policies first, each replaced by a
- * collection item of the same type, followed by the remaining items.
+ * collection item of the same type, followed by the remaining items. Custom policies are labelled
+ * with their type name and target type; the full type name is used, in the list and in the Add
+ * menu, when different custom types share a simple name.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType, Obfuscation(Exclude = true, ApplyToMembers = true)]
 	class GcZoomPolicyCollectionEditor : CollectionEditor
 	{
+		// Maps the simple name of each custom policy type known to the current form to its full
+		// name, or to null once different types are found to share the simple name.
+		private readonly Dictionary<string, string> customTypeNames = new Dictionary<string, string>();
+
 		public GcZoomPolicyCollectionEditor(Type type)
 			: base(type)
 		{
@@ -47,9 +53,13 @@
 			}
 			if (types.Count > 0)
 			{
-				// An ordinal sort by simple type name keeps the Add menu order independent of
-				// discovery order.
-				types.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+				// An ordinal sort by simple type name, then by full name, keeps the Add menu order
+				// independent of discovery order.
+				types.Sort((x, y) =>
+				{
+					int order = string.CompareOrdinal(x.Name, y.Name);
+					return order != 0 ? order : string.CompareOrdinal(x.FullName, y.FullName);
+				});
 			}
 			else
 			{
@@ -87,7 +97,7 @@
 				if (item.GetType().Assembly == typeof(ZoomPolicy).Assembly)
 					return item.GetType().Name + " " + Design.SR.GetString("GcZoomPolicyCollectionEditor.BuildIn");
 				else
-					return item.GetType().Name;
+					return GetCustomPolicyLabel(item);
 			}
 			return base.GetDisplayText(value);
 		}
@@ -97,14 +107,25 @@
 			try
 			{
 				CollectionForm form = base.CreateCollectionForm();
+
+				// The offered types are read before newItemTypes is cleared below, because reading
+				// them afterwards would fill that field again.
+				Type[] offeredTypes = NewItemTypes;
+				customTypeNames.Clear();
+				foreach (Type t in offeredTypes)
+				{
+					RecordCustomType(t);
+				}
 
 				// Clears the base class's private newItemTypes field and relabels the private
 				// addButton by reflection. If either member is missing, the catch returns an
 				// unmodified base form.
 				typeof(CollectionEditor).GetField("newItemTypes", BindingFlags.Instance | BindingFlags.NonPublic)
 					.SetValue(this, null);
-				(form.GetType().GetField("addButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as Button)
-					.Text = Design.SR.GetString("GcZoomPolicyCollectionEditor.ButtonAdd");
+				Button addButton = form.GetType().GetField("addButton", BindingFlags.Instance | BindingFlags.NonPublic)
+					.GetValue(form) as Button;
+				addButton.Text = Design.SR.GetString("GcZoomPolicyCollectionEditor.ButtonAdd");
+				LabelAddMenu(addButton.ContextMenuStrip, offeredTypes);
 
 				return form;
 			}
@@ -154,6 +175,8 @@
 			foreach (ZoomPolicy pl in col)
 			{
 				Type t = pl.GetType();
+				// The collection may hold custom types that the Add menu does not offer.
+				RecordCustomType(t);
 				if (dictDefaults.ContainsKey(t))
 					dictDefaults[t] = pl;
 				else
@@ -178,6 +201,66 @@
 		{
 			return base.SetItems(editValue, value);
 		}
+
+		private void RecordCustomType(Type type)
+		{
+			// Built-in policies are told apart by their label suffix.
+			if (type.Assembly == typeof(ZoomPolicy).Assembly)
+				return;
+
+			// Full names are compared instead of Type objects, so that a rebuilt assembly does not
+			// make a type clash with its own earlier version.
+			string fullName;
+			if (!customTypeNames.TryGetValue(type.Name, out fullName))
+				customTypeNames.Add(type.Name, type.FullName);
+			else if (fullName != type.FullName)
+				customTypeNames[type.Name] = null;
+		}
+
+		private string GetCustomTypeLabel(Type type)
+		{
+			string fullName;
+			if (customTypeNames.TryGetValue(type.Name, out fullName) && fullName == null)
+				return type.FullName;
+
+			return type.Name;
+		}
+
+		private string GetCustomPolicyLabel(ZoomPolicy policy)
+		{
+			string label = GetCustomTypeLabel(policy.GetType());
+			Type target = GetTargetType(policy);
+			if (target == null)
+				return label;
+
+			return label + " (" + target.Name + ")";
+		}
+
+		private static Type GetTargetType(ZoomPolicy policy)
+		{
+			// The getter is user code; a failure there must not keep the list from showing.
+			try
+			{
+				return policy.TargetType;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void LabelAddMenu(ContextMenuStrip menu, Type[] offeredTypes)
+		{
+			if (menu == null || menu.Items.Count != offeredTypes.Length)
+				return;
+
+			for (int i = 0; i < offeredTypes.Length; i++)
+			{
+				// Only an entry that shows the simple name of the type at its position is changed.
+				if (menu.Items[i].Text == offeredTypes[i].Name)
+					menu.Items[i].Text = GetCustomTypeLabel(offeredTypes[i]);
+			}
+		}
 	}
 
 	class NoCustomZoomPolicy : ZoomPolicy
